The item slot store in ItemDataDynamic reads awkwardly. It finds the first empty slot with a hand-written loop, builds key names with positional format strings, and walks the saved keys with a while loop that bumps its counter inside a call argument. It also keeps several throwaway locals that are returned or passed on at once. Together these bury the few rules that matter: slots are reused before appending, keys stay contiguous, and empty reads as 0. I want the class in plainer, current C# idioms. Every key name, stored value, slot position and result must stay exactly as it is today.

The class keeps held items as a list of integer slots mirrored into storage under ITEM_KEY_0, ITEM_KEY_1 and so on, with 0 meaning an empty slot. Its rules are few: reuse the first empty slot before appending, keep the stored keys contiguous so InitItem can read up to the first missing one, zero a slot rather than remove it, and report anything past the end as empty. The logic is fine. The problem is that the idioms around these rules are older and wordier than they need to be, so a reader has to decode loops to find them.

The clearest case is AddItemID. It sets index to listItemsID.Count and then runs a for loop with a break to find the first zero. That is a linear search for a value, which List<int>.IndexOf(0) already does. Using IndexOf, and mapping its -1 result to Count, states the rule directly: take the first empty slot, otherwise go past the end. The comment with the [5, 0, 7] and [5, 7] examples stays above it and stays accurate. For [5, 0, 7] the old loop stops at i = 1 and IndexOf(0) also gives 1. For [5, 7] the old loop never assigns, so index stays at 2. IndexOf gives -1, which becomes Count, also 2, and ITEM_KEY_2 is written.

I keep the order in AddItemID as it is: the key is written first, then the list is updated through the existing index >= listItemsID.Count branch, then the GetItem notification goes out. I only inline the saveName local into the SetInt call. I considered folding the append into the -1 branch. That would either move the SetInt call after the list update or duplicate it, and neither is an improvement for an idiom cleanup.

SaveContinueItem loops by index only to read listItemsID[i] twice and pass it through a local called pass. A foreach over the values with the same nonzero check says the same thing. Its body only calls SetBool, which does not touch the list, so iterating with foreach is safe. The flags written are still CONTINUE_KEY_ followed by each nonzero item ID, set to true.

GetContinueItemStatus builds a name, reads a bool into state and returns state. That collapses to returning GetBool(GetContinueItemName(itemID), false), with the same default of false. GetItemID's early-return guard becomes a single conditional expression: the slot when itemIndex is below Count, else 0. The comment about indexes past the end reading as empty still fits. A negative index behaves as before, because it passes the comparison and the list indexer throws, just as the old final return did.

DeleteItem keeps its order, writing 0 to the key before touching the list, so an out-of-range index still writes the key and then throws from the indexer as today. Only the saveName local is inlined. In DeleteAllItem the keys are still deleted by index first, and then the list is emptied with Clear() instead of a fresh allocation. The field is private and nothing else holds the reference, so the two are equivalent. The comment there already talks about the list being cleared, and now it reads literally.

InitItem is the least readable part. It primes saveName before a while loop and then advances with GetItemName(++i) inside the loop body. A for loop whose condition is HasKey(GetItemName(i)) expresses "from 0 up to the first missing key" in one header. It computes the name twice per step, but only string formatting is repeated and the keys read are the same. The list still has to be freshly allocated at the top, because the constructor calls InitItem before the field has any value.

Last, the two name builders use string.Format with positional placeholders. Interpolated strings produce the same text with the constant and the number in place: ITEM_KEY_0 for index 0, and CONTINUE_KEY_6 for item 6. This is stored data that saves depend on, so the exact text matters. "{ITEM_KEY}_{index}" yields the same characters as the old "{0}_{1}" format. I keep the block bodies instead of expression-bodied members to match the rest of the file.

I am deliberately leaving Reset alone. Its foreach over ContinueIDs with the nonzero and flag check is already clear, and it relies on DeleteAllItem, InitItem, AddItemID and GetContinueItemStatus, whose behaviour does not change. The public names Instance, Init, Reset, SaveContinueItem, AddItemID, GetItemID, GetContinueItemStatus, DeleteItem and DeleteAllItem all stay as they are, so the bag UI, stage state and stage data code keep compiling against the same surface.

The existing rule test is a good check of the slot rules across the change. Its expected values imply slot 1 holds 2 before DeleteItem(0) runs. That turns the slots into [0, 2]. AddItemID(4) then finds IndexOf(0) = 0 and fills slot 0, giving [4, 2]. AddItemID(6) finds no zero, gets -1, appends at index 2 and writes ITEM_KEY_2. GetItemID(3) is past the end and reads 0, so the expected {4, 2, 6, 0} holds under the new lines just as under the old.

One case that test does not cover is reloading. A test should write a few items, delete one in the middle, re-run InitItem through a new instance, and check that the zeroed slot survives as 0 and that the loaded count matches the contiguous run of keys. That exercises the rewritten for loop over HasKey.

A second useful assertion is that SaveContinueItem skips zeroed slots. After deleting an item, its CONTINUE_KEY flag should stay unset unless that item is still held elsewhere in the list. The foreach version must preserve that.

Overall the behaviour, the stored key text, the order of writes and the exceptions for bad indexes all stay the same. What changes is that each rule now reads as one plain statement instead of a loop to decode.

@@ -47,33 +47,26 @@
 
         public void SaveContinueItem()
         {
-            for (int i = 0; i < listItemsID.Count; i++)
+            foreach (var itemID in listItemsID)
             {
-                if (listItemsID[i] != 0)
+                if (itemID != 0)
                 {
-                    var pass = GetContinueItemName(listItemsID[i]);
-                    SetBool(pass, true);
+                    SetBool(GetContinueItemName(itemID), true);
                 }
             }
         }
 
         public void AddItemID(int itemID)
         {
-            int index = listItemsID.Count;
-
             // For example, slots [5, 0, 7] put the new item in slot 1, while slots [5, 7] append
             // it as slot 2 and write ITEM_KEY_2, so the keys stay contiguous.
-            for (int i = 0; i < listItemsID.Count; i++)
+            int index = listItemsID.IndexOf(0);
+            if (index < 0)
             {
-                if (listItemsID[i] == 0)
-                {
-                    index = i;
-                    break;
-                }
+                index = listItemsID.Count;
             }
 
-            var saveName = GetItemName(index);
-            SetInt(saveName, itemID);
+            SetInt(GetItemName(index), itemID);
 
             if (index >= listItemsID.Count)
             {
@@ -90,24 +83,17 @@
         public int GetItemID(int itemIndex)
         {
             // Indexes past the end read as empty.
-            if (itemIndex >= listItemsID.Count)
-            {
-                return 0;
-            }
-            return listItemsID[itemIndex];
+            return itemIndex < listItemsID.Count ? listItemsID[itemIndex] : 0;
         }
 
         public bool GetContinueItemStatus(int itemID)
         {
-            var name = GetContinueItemName(itemID);
-            bool state = GetBool(name, false);
-            return state;
+            return GetBool(GetContinueItemName(itemID), false);
         }
 
         public void DeleteItem(int itemIndex)
         {
-            var saveName = GetItemName(itemIndex);
-            SetInt(saveName, 0);
+            SetInt(GetItemName(itemIndex), 0);
             // Zeroing the slot instead of removing it keeps the indexes of the other items and the
             // run of stored keys intact.
             listItemsID[itemIndex] = 0;
@@ -121,29 +107,26 @@
             }
             // The keys are removed before the list is cleared, because their names come from the
             // list's count.
-            listItemsID = new List<int>();
+            listItemsID.Clear();
         }
 
         void InitItem()
         {
             listItemsID = new List<int>();
-            int i = 0;
-            string saveName = GetItemName(i);
-            while (HasKey(saveName))
+            for (int i = 0; HasKey(GetItemName(i)); i++)
             {
-                listItemsID.Add(GetInt(saveName, 0));
-                saveName = GetItemName(++i);
+                listItemsID.Add(GetInt(GetItemName(i), 0));
             }
         }
 
         string GetItemName(int index)
         {
-            return string.Format("{0}_{1}", ITEM_KEY, index);
+            return $"{ITEM_KEY}_{index}";
         }
 
         string GetContinueItemName(int itemID)
         {
-            return string.Format("{0}_{1}", CONTINUE_KEY, itemID);
+            return $"{CONTINUE_KEY}_{itemID}";
         }
     }
 }
